A node's title can only be set from code: Create gives it the toolbox title, Open gives it the saved one, and users have no way to rename a node on the canvas. Users should be able to rename a node in place. A double click on the title or F2 should open an editor. Enter or clicking away keeps the new name, Escape abandons it, and a blank entry leaves the name unchanged. A rename should report the robot as renamed once, not on every keystroke. Node templates without an editor should keep working as they do now.

Description is a dependency property whose change callback calls RaiseRobotEvent with ControlView.RobotRenamedEvent. The robot list in the view probably relies on this to show the node's name next to its robot. Today the value is written only by Create (the toolbox title, or the node info's Name), by Open (the saved element), and by outside code such as the optimisation node blanking its driver node's description. Nothing in the node lets a user change it. The class summary names a title in the frame, but that title is display only.

I want to reuse the node's existing template-part model. The close button, expander and mini bar are all looked up in OnApplyTemplate by name, and their absence is tolerated. I will declare two more optional parts in the same way: PART_Title, a FrameworkElement that receives the double click, and PART_TitleEditor, a TextBox. Whether editing is under way is exposed as a read-only dependency property, IsEditingDescription. The template can then swap the title for the editor with a trigger, without the code knowing how either looks. I make it read-only because only the node should decide when an edit starts or ends. Outside code goes through the begin, commit and cancel methods.

The obvious shortcut is a two-way binding of the editor's Text to Description. I reject it for two reasons. First, such a binding updates its source when the editor loses focus, so Description would change whichever way the edit ended, and every change raises RobotRenamed. Second, Escape could not restore the old name, because the loss of focus after it would still write the typed text. So the editor works on its own copy of the text. BeginEditDescription fills it from Description, and only a commit writes back. A dependency property's changed callback does not run when the new value equals the old one. As a result, a commit that leaves the name as it was raises nothing, and a real rename raises RobotRenamed exactly once.

Here is an example. A node titled "Pump A" is double-clicked, the user types "  Pump B  " and presses Enter. The text is trimmed, Description becomes "Pump B", and one RobotRenamed bubbles up carrying the node's RobotInfo. If the user types only spaces and presses Enter, the trimmed text is empty and Description stays "Pump A", so no event is raised. I treat a blank name as a slip rather than a wish to clear the title. Code can still set Description to an empty string directly, as the driver node does, because that path does not go through the editor.

Focus needs care. The editor is probably collapsed until the trigger on IsEditingDescription shows it, and a collapsed TextBox cannot take focus. So BeginEditDescription sets the flag and then focuses the editor and selects its text through a Dispatcher.BeginInvoke at Input priority, which runs after layout and render. The queued call checks that editing is still on and that the template has not since replaced the editor. This needs System.Windows.Threading for DispatcherPriority.

Ending an edit moves focus back to the node if the editor held it. Keys such as F2 then keep reaching the node, instead of focus being stranded on a hidden element. The flag is cleared before focus moves. The LostKeyboardFocus that follows therefore finds IsEditingDescription false, and its commit does nothing. This ordering is what stops Escape from turning into a commit. A real loss of focus, such as clicking elsewhere on the canvas, reaches CommitEditDescription while editing is still on, and the typed name is kept.

The double click is detected on MouseLeftButtonDown with ClickCount equal to 2. Only then is the press marked handled. A single press on the title still bubbles to the node's parents as it does now, so anything the canvas does with a press on the frame, probably dragging, is unaffected. This matches the expander, which marks its press handled only because it consumes the click.

F2 comes through an OnKeyDown override. Nested nodes each see the key as it bubbles from the focused element. The innermost node that can edit marks the key handled, so the nodes around it leave it alone. A node whose template lacks PART_TitleEditor gets false from BeginEditDescription and does not handle the key. That keeps it fully inert, like today's templates.

OnApplyTemplate can run more than once. I therefore detach the handlers from the previous title and editor before looking the parts up again, and cancel any edit in progress, since it belongs to an editor that is about to go away. The title and editor handlers are named methods rather than lambdas so that they can be detached. I leave the expander's lambda as it is, because it is not part of this work.

Open also has to cancel a pending edit first. Otherwise the node would be reopened from a saved element while the editor still showed the old name, and the next loss of focus would commit that stale text over the description just read from the file. Save is left alone. It writes the committed Description, and text still sitting in an open editor is not yet the node's name.

RemoveFrom needs the same treatment for a different reason. It reports every node under the removed one as RobotRemovedEvent while the node is still in the panel, and then removes it. If one of those nodes were mid-edit, the editor would lose focus once it left the tree and commit a rename. That would produce a RobotRenamed after the removal, raised from a detached element that can no longer bubble to the view. Cancelling each node's edit inside the existing loop, before its removal is reported, prevents this. The BeforeRemove veto still returns false first, with no side effects, so a refused removal leaves an edit open.

The save format does not change. There is still no element for the editing flag, and IsExpanded is still not persisted, because the edit state is transient. Create and the event signatures are untouched. Callers that construct nodes, open them, hide the mini bar or close button, or set Description keep getting what they get today.

The theme's node template probably has to gain the two parts and a trigger on IsEditingDescription before users can see the feature. That work belongs with the template. Until it is done, the node behaves exactly as now. I will also extend the class summary, the header comment and the Description comment to cover rename in place.

A test should pin down the following. A commit of changed text raises RobotRenamed once with the trimmed name. A commit of blank or identical text raises nothing. Escape restores nothing because nothing was written, and the focus loss that follows Escape does not commit. Open and RemoveFrom cancel open edits. A template without PART_TitleEditor makes BeginEditDescription return false and leaves F2 unhandled.

@@ -4,7 +4,8 @@
  * panel. The close button raises RemoveRequested for the host panel to act on, while robot
  * additions, removals and renames are raised here with the node's RobotInfo. After Open, the first
  * Loaded raises OpenedNodeLoaded, which the canvas counts. NodesUnder walks the visual tree to
- * find nested nodes for robot lists and removal events.
+ * find nested nodes for robot lists and removal events. The title can be renamed in place through
+ * an optional editor part; a rename changes Description, and so raises RobotRenamed, only on commit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 using Welvarix.Data;
@@ -24,10 +26,14 @@
     /// <summary>
     /// The frame around a logic node GUI on a canvas or in a container: title, mini bar (close),
     /// expander bar, and the robot's static and dynamic parameters. Saved as a "Node" element.
+    /// When the template supplies PART_Title and PART_TitleEditor, a double click on the title or
+    /// F2 renames the node in place.
     /// </summary>
     [TemplatePart(Name = "PART_CloseButton", Type = typeof(ButtonBase))]
     [TemplatePart(Name = "PART_ExpanderButton", Type = typeof(Border))]
     [TemplatePart(Name = "PART_MiniBar", Type = typeof(Panel))]
+    [TemplatePart(Name = "PART_Title", Type = typeof(FrameworkElement))]
+    [TemplatePart(Name = "PART_TitleEditor", Type = typeof(TextBox))]
     public class ControlViewNode : ContentControl
     {
         /// <summary>Asks the host to remove the node (OriginalSource).</summary>
@@ -37,19 +43,30 @@
 
         /// <summary>
         /// Every change of Description raises RobotRenamed, including the change made when a node
-        /// is created or opened; a node without a robot raises nothing.
+        /// is created or opened; a node without a robot raises nothing. A rename through the title
+        /// editor changes it once, when the edit is committed, and not while the user types.
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(ControlViewNode),
             new FrameworkPropertyMetadata(string.Empty, (d, e) => ((ControlViewNode)d).RaiseRobotEvent(ControlView.RobotRenamedEvent)));
 
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ControlViewNode), new FrameworkPropertyMetadata(true));
 
+        private static readonly DependencyPropertyKey IsEditingDescriptionPropertyKey = DependencyProperty.RegisterReadOnly("IsEditingDescription", typeof(bool), typeof(ControlViewNode), new FrameworkPropertyMetadata(false));
+        /// <summary>True while the title editor is open; only the node itself sets it.</summary>
+        public static readonly DependencyProperty IsEditingDescriptionProperty = IsEditingDescriptionPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Set by Open and cleared by the first Loaded after it, so OpenedNodeLoaded fires once per
         /// Open even when the node is loaded again later.
         /// </summary>
         private bool isOpened;
         private Parameters staticParameters = new Parameters();
+        /// <summary>
+        /// The optional title parts of the current template; either may be null, and without an
+        /// editor the title cannot be renamed in place.
+        /// </summary>
+        private FrameworkElement titleElement;
+        private TextBox titleEditor;
 
         static ControlViewNode()
         {
@@ -79,6 +96,16 @@
             set { SetValue(IsExpandedProperty, value); }
         }
 
+        /// <summary>
+        /// True while the title editor is open; template triggers use it to show the editor in
+        /// place of the title.
+        /// </summary>
+        public bool IsEditingDescription
+        {
+            get { return (bool)GetValue(IsEditingDescriptionProperty); }
+            private set { SetValue(IsEditingDescriptionPropertyKey, value); }
+        }
+
         public Parameters StaticParameters
         {
             get { return staticParameters; }
@@ -108,6 +135,23 @@
             CloseButton = GetTemplateChild("PART_CloseButton") as UIElement;
             ExpanderButton = GetTemplateChild("PART_ExpanderButton") as Border;
             MiniBar = GetTemplateChild("PART_MiniBar") as UIElement;
+            // The template can be applied again, so the handlers leave the old title parts first,
+            // and an edit in progress, which belongs to the old editor, is dropped.
+            if (titleElement != null) titleElement.MouseLeftButtonDown -= TitleElement_MouseLeftButtonDown;
+            if (titleEditor != null)
+            {
+                titleEditor.KeyDown -= TitleEditor_KeyDown;
+                titleEditor.LostKeyboardFocus -= TitleEditor_LostKeyboardFocus;
+            }
+            CancelEditDescription();
+            titleElement = GetTemplateChild("PART_Title") as FrameworkElement;
+            titleEditor = GetTemplateChild("PART_TitleEditor") as TextBox;
+            if (titleElement != null) titleElement.MouseLeftButtonDown += TitleElement_MouseLeftButtonDown;
+            if (titleEditor != null)
+            {
+                titleEditor.KeyDown += TitleEditor_KeyDown;
+                titleEditor.LostKeyboardFocus += TitleEditor_LostKeyboardFocus;
+            }
             // The close button only raises RemoveRequested; the panel that holds the node decides
             // whether to remove it.
             Hook("PART_CloseButton", RemoveRequestedEvent);
@@ -128,6 +172,92 @@
                 RaiseEvent(new RoutedEventArgs(request));
                 e.Handled = true;
             };
+        }
+
+        /// <summary>
+        /// Opens the title editor on the current Description; false when the template has no
+        /// editor. Description is not touched until the edit is committed.
+        /// </summary>
+        public bool BeginEditDescription()
+        {
+            if (titleEditor == null) return false;
+            if (IsEditingDescription) return true;
+            TextBox editor = titleEditor;
+            editor.Text = Description;
+            IsEditingDescription = true;
+            // The editor is usually shown by a trigger on IsEditingDescription, so it is focused
+            // once layout has made it visible, and only if this edit is still the current one.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!IsEditingDescription || editor != titleEditor) return;
+                editor.Focus();
+                editor.SelectAll();
+            }));
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the title editor and makes its trimmed text the Description. A blank text keeps
+        /// the old Description, and an unchanged one raises no RobotRenamed.
+        /// </summary>
+        public void CommitEditDescription()
+        {
+            if (!IsEditingDescription) return;
+            string text = titleEditor == null ? string.Empty : (titleEditor.Text ?? string.Empty).Trim();
+            EndEditDescription();
+            if (text.Length > 0) Description = text;
+        }
+
+        /// <summary>Closes the title editor and leaves Description as it was.</summary>
+        public void CancelEditDescription()
+        {
+            if (!IsEditingDescription) return;
+            EndEditDescription();
+        }
+
+        private void EndEditDescription()
+        {
+            // The flag is cleared before focus moves, so the editor's loss of focus that follows
+            // finds no edit to commit.
+            IsEditingDescription = false;
+            // Focus goes back to the node so that keys such as F2 keep reaching it.
+            if (titleEditor != null && titleEditor.IsKeyboardFocusWithin) Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // F2 renames the innermost node that holds the focus; the key is marked handled so
+            // the nodes around it do not start editing too.
+            if (e.Handled || e.Key != Key.F2 || IsEditingDescription) return;
+            if (BeginEditDescription()) e.Handled = true;
+        }
+
+        private void TitleElement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click is taken; a single press still reaches the node's parents.
+            if (e.ClickCount != 2) return;
+            if (BeginEditDescription()) e.Handled = true;
+        }
+
+        private void TitleEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                CommitEditDescription();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelEditDescription();
+                e.Handled = true;
+            }
+        }
+
+        private void TitleEditor_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Clicking elsewhere keeps what was typed, as Enter does.
+            CommitEditDescription();
         }
 
         public XElement Save()
@@ -148,6 +278,9 @@
         /// </summary>
         public void Open(XElement xElement)
         {
+            // An edit in progress would otherwise commit its stale text over the opened
+            // description when the editor loses focus.
+            CancelEditDescription();
             Description = (string)xElement.Element("Description");
             StaticParameters = JsonConvert.DeserializeObject<Parameters>((string)xElement.Element("StaticParameters"));
             DynamicParameters.Clear();
@@ -218,6 +351,9 @@
             // bubble up to the view.
             foreach (ControlViewNode node in NodesUnder(this))
             {
+                // An open title editor is dropped first, so that losing focus after removal does
+                // not commit a rename of a robot already reported removed.
+                node.CancelEditDescription();
                 node.RaiseRobotEvent(ControlView.RobotRemovedEvent);
             }
             panel.Children.Remove(this);
